When input files are chosen by a plain text search, only one file extension can be given. A folder that mixes, say, CSV and TXT files needs two separate definitions, because a value such as "*.csv;*.txt" is taken as a single extension and normally finds nothing. Please let the extension setting hold several extensions separated by semicolons, with a file accepted if it has any of them, and have the generated documentation describe such a list properly. The semicolon thereby stops counting as part of an extension. Values without a semicolon must behave and read exactly as they do now.

The extension check in PlainTextMatches treats SearchExtension as one value. Unless it equals ".*", the code strips one leading "*", takes the extension of the file through Path.GetExtension and compares the two strings without regard to case. There is no notion of a list, so anybody who wants two kinds of file from the same folder has to set up the search twice or drop the extension condition altogether and filter on something else.

Take "*.csv;*.txt" and the file "C:\in\report.txt" with no search string. The present lines see that the value is not ".*", strip the first star and get ".csv;*.txt". Compared with ".txt" that is unequal, so the file is refused, and "C:\in\report.csv" is refused the same way. No error appears; the search just comes back without the files the user obviously meant.

The semicolon is the natural separator here, since file dialogs on Windows write their patterns in the same style and the code already accepts the "*.csv" form. I considered turning the property into a collection, but SearchExtension is a plain string that probably gets saved as it is, and other code may set it. Keeping the string and interpreting it at the point of use leaves the type, the property and the saved value alone. The other tempting route is to send users to wild card or regular expression searches, but a wild card takes one pattern, and a regular expression is a lot to ask for "CSV or TXT".

I put the interpretation in one private helper, SplitExtensions, because both matching and documentation need the same answer. A value that is null or has no semicolon comes back as a list with exactly that value, neither trimmed nor otherwise touched. That is deliberate: an empty extension is compared as an empty string today, and a single value with stray spaces is compared with its spaces, and I do not want either to shift as a side effect. Only a value with a semicolon is split, trimmed per entry and cleared of blank entries.

In PlainTextMatches the question "is the value ".*"" becomes "does the list contain ".*"". With ".csv;.*" any extension is fine, so the extension check is skipped, and a blank search string then lets every file through just as ".*" alone does. Deriving that once and using it for both tests matters: if only the second test knew about lists, a search string of a single space would be ignored with ".*" but demanded in the name with ".csv;.*".

Otherwise each entry goes through the comparison that exists now, including the optional star. For "*.csv;*.txt" the entries are "*.csv" and "*.txt"; for "C:\in\report.txt" the second becomes ".txt", equals the extension, and the file passes on to the name check. A file "C:\in\report.xml" matches neither and is refused. With a plain "*.CSV" the list has one entry, ".CSV" is compared with ".csv" ignoring case, and the outcome is the same as before.

The odd inputs need a decision. A trailing separator, as in ".csv;", should simply mean ".csv", so blank entries are dropped. A value made only of separators, such as ";", would leave an empty list, and the documentation would then name no extension at all. I keep the raw value as the single entry in that case, so the search still compares against ";" as it does today and the text shows what was typed. The one real change in meaning is for a file whose extension itself contains a semicolon, such as "data.a;b": ".a;b" matches it today and will mean ".a" or "b" from now on. That is inherent in choosing a separator, and such names are rare enough to accept.

GenerateDocumentation has to follow, or it would claim something the search does not do. At present ".csv; .txt" yields a sentence saying the file must have the file extension with the whole string in quotes, and ".csv;.*" is reported as a condition although it would now restrict nothing. I therefore ask the same helper whether there is an extension condition, and word the sentence as "one of the file extensions" with each entry quoted when there is more than one. With one entry the sentence stays word for word, so documentation for existing projects does not move.

The public FindFiles deserves a line in its summary, since a caller can hand it the extension directly and should know that a list is allowed. The property gets a comment for the same reason, including that the value counts only in PlainText mode. No signature changes, so the import transformations that build, save and document a definition keep compiling as they are.

A test should pin the matching through FindFiles on a temporary folder holding a .csv, a .txt and an .xml file: "*.csv;*.txt" returns the first two, ".csv; .TXT" does the same, ".csv;" returns only the .csv file, ".csv;.*" returns all three, and ".csv" alone returns what it does now. For the documentation, one case with a single extension should fix the present sentence, one with two should check the list wording, and one with ".csv;.*" and no search string should show no conditions.

@@ -103,6 +103,11 @@
             set { searchString = value; }
         }
 
+        /// <summary>
+        /// One extension such as ".csv" or "*.csv", or several separated by semicolons, of which a
+        /// file must have any one; ".*" stands for every extension. Applied only in PlainText
+        /// search mode.
+        /// </summary>
         public string SearchExtension
         {
             get { return searchExtension; }
@@ -367,19 +372,25 @@
                     para.AddFileName(FolderPath.ToString(false));
                 }
 
-                // An empty extension or ".*" counts as no extension condition, and an empty search
-                // string as no name condition; with neither, the paragraph just ends with a
-                // period.
-                if ((!string.IsNullOrEmpty(SearchExtension) && SearchExtension != ".*") || !string.IsNullOrEmpty(SearchString))
+                // An empty extension or a list containing ".*" counts as no extension condition,
+                // and an empty search string as no name condition; with neither, the paragraph
+                // just ends with a period.
+                var extensions = SplitExtensions(SearchExtension);
+                var hasExtensionCondition = !string.IsNullOrEmpty(SearchExtension) && !extensions.Contains(".*");
+                if (hasExtensionCondition || !string.IsNullOrEmpty(SearchString))
                 {
                     para.AddText(" with the following conditions: ");
                     // The intro paragraph is added before the condition paragraphs so the text
                     // reads in order.
                     step.Items.Add(para);
 
-                    if (!string.IsNullOrEmpty(SearchExtension) && SearchExtension != ".*")
-                    {
-                        step.AddParagraph("The file must have the file extension " + StringUtil.InQuotes(SearchExtension) + ".");
+                    if (hasExtensionCondition)
+                    {
+                        string s = extensions.Count == 1
+                            ? "The file must have the file extension "
+                            : "The file must have one of the file extensions ";
+                        s += string.Join(", ", extensions.Select(e => StringUtil.InQuotes(e)));
+                        step.AddParagraph(s + ".");
                     }
                     if (!string.IsNullOrEmpty(SearchString))
                     {
@@ -636,7 +647,27 @@
         }
 
         /// <summary>
-        /// Finds files in the given folder path that match the criteria
+        /// Splits a semicolon-separated list of extensions into trimmed, non-blank entries. A value
+        /// without a semicolon, or with nothing but separators, is returned unchanged as the only
+        /// entry.
+        /// </summary>
+        private static List<string> SplitExtensions(string searchExtension)
+        {
+            var extensions = new List<string>();
+            if (searchExtension != null && searchExtension.Contains(";"))
+            {
+                extensions.AddRange(searchExtension.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0));
+            }
+            if (extensions.Count == 0)
+            {
+                extensions.Add(searchExtension);
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Finds files in the given folder path that match the criteria. In PlainText mode
+        /// searchExtension may list several extensions separated by semicolons.
         /// </summary>
         public static List<string> FindFiles(string folderPath, string searchString,
           string searchExtension, InputFileSearchMode searchMode)
@@ -773,25 +804,24 @@
         /// Applies the extension check first and then the name check, and both must pass. For
         /// example "*.CSV" has its leading "*" removed to give ".CSV", which matches "report_2.csv"
         /// case-insensitively, and a search string "rep" then matches because "report_2" contains
-        /// it.
+        /// it. With several extensions separated by semicolons, matching any one is enough.
         /// </summary>
         private static bool PlainTextMatches(string fileName, string searchString, string searchExtension)
         {
+            var extensions = SplitExtensions(searchExtension);
+            var anyExtension = extensions.Contains(".*");
             // No name text and the ".*" extension means any file passes.
-            if (string.IsNullOrWhiteSpace(searchString) && searchExtension == ".*")
+            if (string.IsNullOrWhiteSpace(searchString) && anyExtension)
             {
                 return true;
             }
-            if (searchExtension != ".*")
-            {
-                if (searchExtension.StartsWith("*"))
-                {
-                    searchExtension = searchExtension.RemoveLeft(1);
-                }
-                // Path.GetExtension includes the leading dot, so the comparison expects an
-                // extension such as ".csv" after the optional "*" is removed.
+            if (!anyExtension)
+            {
+                // Path.GetExtension includes the leading dot, so the comparison expects
+                // extensions such as ".csv" after the optional "*" is removed.
                 var ext = Path.GetExtension(fileName);
-                if (!StringUtil.AreStringsEqualCaseInsensitive(searchExtension, ext))
+                if (!extensions.Any(e => StringUtil.AreStringsEqualCaseInsensitive(
+                    e.StartsWith("*") ? e.RemoveLeft(1) : e, ext)))
                 {
                     return false;
                 }
